The helpers in Cryption only take strings. Anyone who wants the MD5 digest, the RC2 encryption or the keyed MD5 digest of a file or an upload must first turn it into text. That keeps the whole content in memory several times over, changes the bytes being hashed and inflates the ciphertext. Let MD5Encrypt, RC2Encrypt, RC2Decrypt and hmac_md5 also accept streams, working through large content piece by piece and leaving the caller's streams open. RC2 on streams should read and write raw bytes, not Base64. Results for the existing string calls must stay exactly as they are.

Every operation here starts from a string. MD5Encrypt hashes Encoding.Default.GetBytes(a_strText), RC2Encrypt pushes one Buffer through a CryptoStream into a MemoryStream, RC2Decrypt does the reverse with m_inputBytes, and hmac_md5 encodes its timespan argument before hashing. That suits passwords and short tokens. It does not suit binary content, because a caller holding a file has no entry point that takes its bytes as they are.

The workaround is poor. Arbitrary bytes do not survive a trip through a text encoding, so a caller has to Base64 them first, and then the digest is of the Base64 text and not of the file. For RC2 the cost also shows in size. A 5000-byte file becomes 6668 Base64 characters, which are 13336 bytes as UTF-16. Padding takes that to 13344 bytes, and the Base64 of the result is 17792 characters. The same file encrypted as raw bytes needs 5008.

Memory is the second half of the problem. RC2Encrypt holds the text, its encoded form, the ciphertext in the memory stream, the array copied out of it and the Base64 string. hmac_md5 holds the encoded message and then a second copy joined behind the 64-byte pad by adding. None of this matters for a password, but all of it grows with the input.

I want stream forms under the existing names, since the operation is the same and only the source of the bytes differs. An overload taking byte arrays would fix the encoding trouble but would still require the whole content in memory, and a byte array can be wrapped in a MemoryStream in any case. A stream covers both needs. The RC2 forms take an input and an output stream, so neither side has to be held whole.

MD5 is the easy one. ComputeHash already accepts a Stream and reads it to the end in pieces. The only thing to share is the formatting, so the hex loop moves into a private ToHexString that both forms call. For "admin" the string form still hashes the same five bytes and still gives 21232F297A57A5A743894A0E4A801FC3, and a stream holding those five bytes gives the same 32 characters. This matters because User compares such digests with saved passwords and Users saves them.

For RC2 the two string methods carry near-identical CryptoStream handling, differing only in whether they ask for an encryptor or a decryptor. I put that loop into one private TransformStream, which takes the ICryptoTransform, and let both string methods and both stream methods use it. That way the string and stream results cannot drift apart, because the same loop produces both.

The awkward point is ownership. Closing a CryptoStream also closes the stream beneath it, which is harmless when that is a local MemoryStream but wrong when it is a caller's file or response. A constructor option that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on it. So TransformStream finishes with FlushFinalBlock, which writes the last padded block, and disposes the transform in a finally, but never closes the CryptoStream. The string methods still close their own m.

I considered having the string methods simply call the new stream methods. For RC2Decrypt that would move the Base64 decoding ahead of the key handling, so a call with more than one bad argument could fail with a different exception. I would rather leave the start of both string methods alone and swap only the middle. The price is that the stream forms repeat the short key and IV derivation, which has to match exactly or the two forms could not read each other's output.

Splitting the input into blocks must not alter the ciphertext. The transform carries its chaining state between writes, and CryptoStream holds back an incomplete block until more bytes or the final flush arrive. So it does not matter whether 5000 bytes come as one write or as 4096 and then 904. The loop writes only nRead bytes each time, which also covers streams that return less than was asked for.

Small inputs keep their behaviour. Text "Hi" is four bytes in UTF-16, becomes one 8-byte block and comes back as 12 Base64 characters, both under the present single write and under the loop. For empty text the loop body never runs and FlushFinalBlock still emits one block of padding, which is what a zero-length write followed by the same flush gives today.

hmac_md5 needs a little more, since the inner hash covers the pad followed by the message. Instead of building that joined array I feed the 64-byte ipad to TransformBlock, then each piece of the message, and close with an empty TransformFinalBlock. For a five-byte message the hash sees 64 bytes and then 5, the same 69 bytes in the same order that adding produces now. The outer hash covers only opad and a 16-byte digest, so adding remains the simplest tool there. The string form keeps its own check, so a null password returns null before the message is touched, and the stream form answers the same way.

A few things should be plain to callers, so they go into the comments. Reading starts at the current position of the stream, and nothing is rewound afterwards, so someone who encrypts into a MemoryStream and wants to read it back has to set its position first. The RC2 stream forms write raw bytes, so their output has to be Base64 encoded before the string RC2Decrypt can take it. When the stream form of RC2Decrypt throws on a damaged final block, earlier blocks have already reached the output, and that partial content should be discarded.

Overloading has one compile-time effect: a literal null as the first argument of MD5Encrypt or hmac_md5 would become ambiguous. The callers I know of pass string expressions to MD5Encrypt, and such a literal call would be of little use, so I accept that. The RC2 stream forms take four parameters against three, so no existing call can be confused with them.

Tests should tie the two families together. Encrypting the UTF-16 bytes of a text through streams and Base64 encoding the result should equal the string RC2Encrypt with the same key and a four-character IV. A round trip should return identical bytes at lengths 0, 7, 8, 4096 and 5000, including from a stream that hands out a few bytes per read. hmac_md5 should agree between its forms for passwords under and over 64 bytes. Finally, both streams should still be usable after each call, since that promise is the easiest to break later.

@@ -2,7 +2,8 @@
  * Static helpers for hashing and reversible string encryption built on the .NET MD5 and RC2
  * providers. MD5Encrypt returns a hex digest, RC2Encrypt and RC2Decrypt are inverses when given
  * the same key and IV strings, and hmac_md5 builds a keyed MD5 digest, using adding to join byte
- * arrays. No state is kept between calls.
+ * arrays. Each of these also has a form that reads a Stream piece by piece, from its current
+ * position to its end, and leaves the caller's streams open. No state is kept between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +18,19 @@
 		{
 			MD5CryptoServiceProvider objMd5Provider = new MD5CryptoServiceProvider();
 
-			byte[] hashBytes = objMd5Provider.ComputeHash(Encoding.Default.GetBytes(a_strText));
+			return ToHexString(objMd5Provider.ComputeHash(Encoding.Default.GetBytes(a_strText)));
+		}
+
+		// Digest of the raw bytes left in the stream, in the same form as for a string.
+		public static string MD5Encrypt(Stream a_stmInput)
+		{
+			MD5CryptoServiceProvider objMd5Provider = new MD5CryptoServiceProvider();
+
+			return ToHexString(objMd5Provider.ComputeHash(a_stmInput));
+		}
+
+		private static string ToHexString(byte[] hashBytes)
+		{
 
 			StringBuilder strBuilder = new StringBuilder("");
 			// Each of the 16 hash bytes becomes two uppercase hex digits, so the result is always
@@ -53,16 +66,10 @@
 				//create mem stream to hold out of encryption proc to
 				MemoryStream m=new MemoryStream();
 
-				//finally our crypto stream
-				CryptoStream objCryptoStream = new CryptoStream(m,
-					objRijaProvider.CreateEncryptor(abyKey,abyIV),
-					CryptoStreamMode.Write);
-
 				try
 				{
-					objCryptoStream.Write(Buffer,0,Buffer.Length);
-					//otherise last part isn't written (back padding stuff)
-					objCryptoStream.FlushFinalBlock();
+					TransformStream(new MemoryStream(Buffer), m,
+						objRijaProvider.CreateEncryptor(abyKey,abyIV));
 
 					byte[] encrypted = m.ToArray();
 					// Ciphertext is binary, so it is returned as Base64, the form RC2Decrypt
@@ -72,11 +79,23 @@
 				finally
 				{
 					m.Close();
-					objCryptoStream.Close();
 				}
 
 				return strEncrypted;
 
+			}
+
+			// Encrypts the raw bytes of one stream into another. The output is the binary
+			// ciphertext, not Base64.
+			public static void RC2Encrypt(Stream a_stmInput, Stream a_stmOutput, string a_strKey, string a_strIV)
+			{
+				//Encode key and IV as for strings
+				MD5CryptoServiceProvider objMD5Provider = new MD5CryptoServiceProvider();
+				byte[] abyKey = objMD5Provider.ComputeHash(Encoding.Unicode.GetBytes(a_strKey));
+				byte[] abyIV = Encoding.Unicode.GetBytes(a_strIV);
+
+				SymmetricAlgorithm objRijaProvider= new RC2CryptoServiceProvider();
+				TransformStream(a_stmInput, a_stmOutput, objRijaProvider.CreateEncryptor(abyKey,abyIV));
 			}
 
 			public static string RC2Decrypt(string a_strText, string a_strKey, string a_strIV)
@@ -99,15 +118,10 @@
 				//Create mem stream to hold out of decryption proc to
 				MemoryStream m=new MemoryStream();
 
-				//Finally our crypto stream
-				CryptoStream objCryptoStream = new CryptoStream(m,
-					objRijaProvider.CreateDecryptor(abyKey,abyIV),
-					CryptoStreamMode.Write);
-
 				try
 				{
-					objCryptoStream.Write(m_inputBytes,0,m_inputBytes.Length);
-					objCryptoStream.FlushFinalBlock();
+					TransformStream(new MemoryStream(m_inputBytes), m,
+						objRijaProvider.CreateDecryptor(abyKey,abyIV));
 					Encoding enc = Encoding.Unicode;
 					// Decoded as UTF-16 to match the encoding RC2Encrypt applied to the plain
 					// text.
@@ -116,19 +130,66 @@
 				finally
 				{
 					m.Close();
-					objCryptoStream.Close();
 				}
 
 				return strDecrypted;
 			}
+
+			// Decrypts binary ciphertext written by the stream form of RC2Encrypt. If this throws,
+			// the output may already hold some blocks and should be discarded.
+			public static void RC2Decrypt(Stream a_stmInput, Stream a_stmOutput, string a_strKey, string a_strIV)
+			{
+				//Encode key and IV as for strings
+				MD5CryptoServiceProvider objMD5Provider = new MD5CryptoServiceProvider();
+				byte[] abyKey = objMD5Provider.ComputeHash(Encoding.Unicode.GetBytes(a_strKey));
+				byte[] abyIV = Encoding.Unicode.GetBytes(a_strIV);
+
+				SymmetricAlgorithm objRijaProvider= new RC2CryptoServiceProvider();
+				TransformStream(a_stmInput, a_stmOutput, objRijaProvider.CreateDecryptor(abyKey,abyIV));
+			}
+
+		// Number of bytes read from a stream at a time.
+		private const int StreamBlockSize = 4096;
+
+		private static void TransformStream(Stream a_stmInput, Stream a_stmOutput, ICryptoTransform a_objTransform)
+		{
+			try
+			{
+				// Closing the crypto stream would close a_stmOutput as well, which belongs to the
+				// caller, so it is only flushed.
+				CryptoStream objCryptoStream = new CryptoStream(a_stmOutput, a_objTransform, CryptoStreamMode.Write);
+				byte[] abyBlock = new byte[StreamBlockSize];
+				int nRead;
+
+				while ((nRead = a_stmInput.Read(abyBlock,0,abyBlock.Length)) > 0)
+				{
+					objCryptoStream.Write(abyBlock,0,nRead);
+				}
+				//otherwise last part isn't written (back padding stuff)
+				objCryptoStream.FlushFinalBlock();
+			}
+			finally
+			{
+				a_objTransform.Dispose();
+			}
+		}
 
 		public static byte[] hmac_md5(string timespan, string password)
 		{
 			if(password == null) 
 				return null;
 
-			byte[] pbk_buffer,timespan_buffer;
-			byte[] block_buffer = new byte[512];
+			return hmac_md5(new MemoryStream(Encoding.Default.GetBytes(timespan)), password);
+		}
+
+		// Keyed digest of the raw bytes left in the stream.
+		public static byte[] hmac_md5(Stream message, string password)
+		{
+			if(password == null)
+				return null;
+
+			int read;
+			byte[] block_buffer = new byte[StreamBlockSize];
 			byte[] ipad = new byte[64];
 			byte[] opad = new byte[64];
 			byte[] pbk_string = Encoding.Default.GetBytes(password);
@@ -158,16 +219,18 @@
 					opad[j] = ((byte) (pbk_string[j] ^ 0x5c));
 				}
 
-				timespan_buffer = Encoding.Default.GetBytes(timespan);
 				// Inner hash is MD5 of ipad followed by the message; outer hash is MD5 of opad
 				// followed by that 16-byte inner hash, and the 16-byte outer hash is returned.
-				pbk_buffer = adding(ipad,timespan_buffer);
 				md5 = new MD5CryptoServiceProvider();
-				block_buffer = md5.ComputeHash(pbk_buffer);
-				pbk_buffer = adding(opad,block_buffer);
+				md5.TransformBlock(ipad,0,ipad.Length,ipad,0);
+				while ((read = message.Read(block_buffer,0,block_buffer.Length)) > 0)
+				{
+					md5.TransformBlock(block_buffer,0,read,block_buffer,0);
+				}
+				md5.TransformFinalBlock(block_buffer,0,0);
+				byte[] inner_hash = md5.Hash;
 				md5 = new MD5CryptoServiceProvider();
-				block_buffer = md5.ComputeHash(pbk_buffer);
-				return block_buffer;
+				return md5.ComputeHash(adding(opad,inner_hash));
 			} 
 			catch(Exception e) 
 			{
